The tests only exercise lookups that succeed: catalog single-record calls and the photo download are never checked against a number the server does not hold. Cover those missing-record cases too, so a wrong status or a stray photo callback on a miss gets caught.

The Catalog test ends with two single-record lookups, CatalogGetClassification(3) and CatalogGetMarque(1), and Credentials calls CatalogGetMagasin(2). All of them target seeded records. The Media test downloads photo 12 and compares its bytes. The not-found checks in the class are in ErrorsAndOptions, where ClientsGetBon("absent") must throw an ApiException with NotFound, and in Clients, where client 3 is looked up after being deleted. So nothing pins down how the catalog single lookups or the photo endpoint behave on a miss. A client that returned a default object, or a photo call that ran its callback on an error body, would pass every current test.

The fixture seeds three records per catalog list, numbered 1 to 3, and a single photo keyed "12". Number 99 is therefore absent from every list and photo 13 is absent from the photo map. The server probably answers these the same way it answers the missing bon, with a 404 that the client turns into an ApiException. I assert only the status code. Comparing the full message, as ErrorsAndOptions does, would tie these tests to the server's wording for each list. For the catalog, one loop over an array of Action lookups (Marque, Magasin, Classification) avoids three near-identical lines and makes it easy to add more lookups later.

For the photo, the status is not the only thing that matters. The callback receives the response stream, and the Media test copies that stream into its own buffer. On a miss the callback must not run, because running it would hand an error body to the caller as if it were image bytes. The new case records whether the callback ran and asserts false after the throw. These additions only read data, so they do not disturb the shared-state counts the other tests rely on.

Today CatalogGetMarque(1) yields Code "Marques1", and nothing checks CatalogGetMarque(99). With the new lines, CatalogGetMarque(99) must throw an ApiException whose StatusCode is NotFound. Likewise, MediaGetPhoto(..., 12) still yields the seven seeded bytes. MediaGetPhoto(..., 13) must throw NotFound and leave called at false.

@@ -240,6 +240,11 @@
             Assert.Equal("Ville 3", c.CatalogGetMagasinsExt().Items.Last().Ville);
             Assert.Equal("Classifications 3", c.CatalogGetClassification(3).Libelle);
             Assert.Equal("Marques1", c.CatalogGetMarque(1).Code);
+            // Single lookups of a number absent from every seeded list (1 to 3) get 404, like a
+            // missing bon.
+            var lookups = new Action[] { () => c.CatalogGetMarque(99), () => c.CatalogGetMagasin(99), () => c.CatalogGetClassification(99) };
+            foreach (var lookup in lookups)
+                Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(lookup).StatusCode);
         }
 
         [Fact]
@@ -287,6 +292,13 @@
             // bytes after the call returns.
             _Api.Client().MediaGetPhoto(args => { var ms = new MemoryStream(); args.ResponseStream.CopyTo(ms); received = ms.ToArray(); }, 12);
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }, received);
+
+            // Only photo 12 is seeded: an unknown number gets 404 and the callback never runs, so
+            // no error body is handed over as image bytes.
+            var called = false;
+            var missing = Assert.Throws<ApiException>(() => _Api.Client().MediaGetPhoto(args => called = true, 13));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.False(called);
         }
 
         [Fact]
